The heavenly island panel can only show as many rewards as a row has icons. When a difficulty has more, the extra ones never appear, and an unclaimed first-time reward can push a definite reward out of view. Reward entries without an item also use up an icon and leave a gap. Players should be able to see every reward. Rows that overflow should turn through their rewards automatically, starting from the beginning whenever the difficulty changes or the panel activates. Rewards must not change while one is being pressed. Entries without an item should take no space, and rows that fit should stay still.

SetRewardList fills two rows of icons, the definite one and the probability one. For each row it walks the icons that were collected when they were created and gives icon number i the reward at index i. The walk is driven by the icons and not by the rewards, so it ends when the icons run out. Any reward whose index is equal to or greater than the icon count is never read, and nothing on the panel tells the player that it exists.

The first-time reward makes this worse in the definite row. While the reward PID is missing from the cleared list, the first-time reward is inserted at index 0 and everything else moves along by one. A row that fits exactly once the first-time reward has been claimed therefore loses its last definite reward before that. That is the moment when a player most wants to know what the island gives.

There is a second waste in the same loops. An entry whose iItemPID is not positive still consumes an index: the icon for it is switched off and the next reward goes to the next icon. The result is a hidden icon in the middle of the row, and possibly a real reward pushed past the end by something that has no item at all.

Take a definite row with 3 icons, definite rewards with item PIDs 11, 12 and 13, and an unclaimed first-time reward with item PID 90. The present list is 90, 11, 12, 13. The icons show 90, 11 and 12, and 13 is never seen. With the new lines the page count is (4 + 3 - 1) / 3, which is 2 in integer division. The first page shows 90, 11 and 12. After 3 seconds the second page shows 13 with the other two icons hidden, and after another 3 seconds the row is back at 90, 11 and 12.

Now take the same row where the first-time reward has item PID 0. At present the first icon is hidden, the next two show 11 and 12, and 13 is lost although the row has room for it. With the new lines the empty entry is dropped before anything is laid out, the list is 11, 12, 13, and all three icons are used. The page count is (3 + 3 - 1) / 3, which is 1, so nothing is scheduled and the row stands still.

The obvious alternative is to create more icons, or to move the rewards into a scroll panel like the one the skills use. The number of icons presumably comes from the prefab through FlexibleList2D, so a larger count is a layout decision and only moves the limit. A scroll panel needs a new cell type and prefab work, and SetCellData already treats its cells as skill icons. Turning pages within the existing icons needs nothing outside this class, and the panel already runs a timed cycle for its help box with Invoke and CancelInvoke, so I follow that pattern.

SetRewardList then only has to decide what there is to show. It keeps the two lists in fields, because a later page turn needs them after the method has returned. Both are copies. The definite list is already copied today because of the insertion, but the probability list is used directly because it is only read. Since I now remove entries without an item from it, it has to be copied as well, otherwise the shared reward data would be altered for everyone who reads it.

Drawing moves into one method that takes a row's icons and its rewards, which replaces the two near-identical loops. It multiplies the page by the icon count to find the first reward, then shows an icon for each reward that exists and hides the rest. SetCardData is still called before SetActive(true), and the order within each row is the order of the list, with the first-time reward at the front when it is unclaimed.

The two rows can need different numbers of pages, so I keep a single counter and let each row take it modulo its own page count. With 2 definite pages and 3 probability pages, the definite row goes 0, 1, 0 while the probability row goes 0, 1, 2, and both turn at the same moment. A row with a single page is skipped on each turn, because setting the same card data again every 3 seconds is wasted work and might make the icons flicker. The page count is at least 1, which keeps the modulo safe for an empty list, and a row without icons also counts as one page, which avoids a division by zero.

Pressing a reward opens the item info popup above the pressed card. If the page turned underneath it, the popup would describe one item while the card below showed another. A press on a real item therefore holds the page and a release lets it go. I use a flag and not a cancelled timer: the timer keeps running during the hold and simply does not advance. That matters for a release that arrives after the panel has closed, because clearing a flag cannot start a timer on a closed panel, whereas scheduling a new turn from the release handler could.

The cost of this choice is that the wait after a release is whatever remains of the current interval, so a page may turn soon after the finger lifts. I find that acceptable, since the popup is closed by then. If a release never arrives, the flag does not stay stuck for good, because every restart of the cycle clears it.

The restart belongs in two places. Choosing a difficulty has to begin at the first page of the new rewards. I know that the difficulty toggle calls SetIslandType on this panel, and that presumably ends in SetRewardList, so restarting there covers it. Activation restarts the help box already, and I restart the rewards beside it so that a reopened panel does not come up in the middle of a cycle. On a first activation the lists may still be empty, in which case the icons are hidden until the rewards are set, which probably follows directly with the server reply. Any pending turn is cancelled before a new one is scheduled, so two restarts in a row cannot run two cycles at once.

CloseEvent stops the repeating countdown today, and the reward cycle has to stop there too. Invoke keeps firing on an inactive object, so without the cancel a hidden panel would go on swapping icons. The comment beside the icon collection also needs a small correction, because the icons are no longer filled by SetRewardList itself but by the method that draws a page.

A test should pin down the 3-icon case with four rewards: the first page, the second page with two hidden icons, and the return to the first. It should check that an entry with item PID 0 takes no icon, that the shared reward lists are unchanged afterwards, and that a row which fits exactly schedules no turn. It should also hold a reward past an interval and see the same page, release it and see the turn, then change the difficulty on the second page and see the new rewards from the start. Finally, after closing the panel, no further turn should happen, even if the release arrives late.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private List<int> lst_Clear_RewardPID = new List<int>();
 
+	/// <summary>
+	/// Rewards of the current difficulty that have an item to show, in display order. A row with
+	/// more rewards than icons shows them page by page.
+	/// </summary>
+	private List<SRNet.SReward_Value> _lstDefiniteReward = new List<SRNet.SReward_Value>();
+	private List<SRNet.SReward_Value> _lstProbabilltyReward = new List<SRNet.SReward_Value>();
+	private int _iRewardPage = 0;
+	private bool _bHoldRewardPage = false;
+
+	private const float REWARD_PAGE_TIME = 3f;
+
 	private const SpriteAniName.E_TYPE preview_idle = SpriteAniName.E_TYPE.HeavenlyIsland_Idle;
 	private const SpriteAniName.E_TYPE preview_Touch = SpriteAniName.E_TYPE.HeavenlyIsland_Touch;
 	private TimeWork endTimer = null;
@@ -121,6 +132,8 @@
 		// The help box animation restarts on every activation. The island countdown is refreshed
 		// at the same time.
 		OnCardHelpBox();
+		// The reward rows start again from their first page as well.
+		StartRewardPage();
 
 		base.ActiveEvent();
 	}
@@ -135,6 +148,9 @@
 		// This stops the repeating countdown. The registered TimeWork stays, so
 		// SetIslandLocalTimer can reuse it on the next activation.
 		localTimer.OffRefeating();
+
+		// Invokes keep running on an inactive object, so the page turning is stopped here.
+		CancelInvoke("InvokeMethod_NextRewardPage");
 
 		base.CloseEvent();
 	}
@@ -299,7 +315,7 @@
 
 	private void onCreateDefReward(int idx, GameObject go)
 	{
-		// As each reward icon is created, its card component is collected. SetRewardList later
+		// As each reward icon is created, its card component is collected. ShowRewardPage later
 		// fills these icons in creation order.
 		SRCardObjectCreator script = null;
 		if (go != null)
@@ -321,58 +337,82 @@
 
 	private void SetRewardList()
 	{
-		int i = 0;
-		// The definite rewards are copied so that inserting the first-time reward doesn't change
-		// the shared reward data.
-		List<SRNet.SReward_Value> reward = new List<SRNet.SReward_Value>(curDifficultyData.mRewardData.lstDefinite_Reward);
+		// Both lists are copied so that inserting the first-time reward and dropping the entries
+		// without an item don't change the shared reward data.
+		_lstDefiniteReward = new List<SRNet.SReward_Value>(curDifficultyData.mRewardData.lstDefinite_Reward);
 
 		bool recvFirst = lst_Clear_RewardPID.Contains(curDifficultyData.iRewardPID);
 
 		// The first-time reward goes in the first slot until its reward PID shows up in the
 		// cleared list. For example, 2 definite rewards that are unclaimed become 3 entries.
 		if (recvFirst == false)
-			reward.Insert(0, curDifficultyData.mRewardData.FirstTimeReward);
-
-		foreach (var getter in _lstDefiniteRewardIcon)
-		{
-			if (i < reward.Count)
+			_lstDefiniteReward.Insert(0, curDifficultyData.mRewardData.FirstTimeReward);
+		_lstDefiniteReward.RemoveAll(reward => reward.iItemPID <= 0);
+
+		_lstProbabilltyReward = new List<SRNet.SReward_Value>(curDifficultyData.mRewardData.lstProbabillty_Reward);
+		_lstProbabilltyReward.RemoveAll(reward => reward.iItemPID <= 0);
+
+		StartRewardPage();
+	}
+
+	private void StartRewardPage()
+	{
+		// A pending turn is cancelled so that a restart doesn't stack a second cycle.
+		CancelInvoke("InvokeMethod_NextRewardPage");
+
+		_iRewardPage = 0;
+		_bHoldRewardPage = false;
+
+		ShowRewardPage(_lstDefiniteRewardIcon, _lstDefiniteReward);
+		ShowRewardPage(_lstProbabilltyRewardIcon, _lstProbabilltyReward);
+
+		// When both rows fit on one page there is nothing to turn.
+		if (GetRewardPageCount(_lstDefiniteRewardIcon, _lstDefiniteReward) > 1
+			|| GetRewardPageCount(_lstProbabilltyRewardIcon, _lstProbabilltyReward) > 1)
+			Invoke("InvokeMethod_NextRewardPage", REWARD_PAGE_TIME);
+	}
+
+	void InvokeMethod_NextRewardPage()
+	{
+		// While a reward is pressed the page stays, so the item info popup matches its card.
+		if (_bHoldRewardPage == false)
+		{
+			_iRewardPage++;
+
+			// A row with a single page keeps its icons untouched.
+			if (GetRewardPageCount(_lstDefiniteRewardIcon, _lstDefiniteReward) > 1)
+				ShowRewardPage(_lstDefiniteRewardIcon, _lstDefiniteReward);
+			if (GetRewardPageCount(_lstProbabilltyRewardIcon, _lstProbabilltyReward) > 1)
+				ShowRewardPage(_lstProbabilltyRewardIcon, _lstProbabilltyReward);
+		}
+
+		Invoke("InvokeMethod_NextRewardPage", REWARD_PAGE_TIME);
+	}
+
+	private int GetRewardPageCount(List<SRCardObjectCreator> lstIcon, List<SRNet.SReward_Value> lstReward)
+	{
+		// An empty row still counts as one page. For example, 4 rewards on 3 icons need 2 pages.
+		if (lstIcon.Count == 0 || lstReward.Count == 0)
+			return 1;
+
+		return (lstReward.Count + lstIcon.Count - 1) / lstIcon.Count;
+	}
+
+	private void ShowRewardPage(List<SRCardObjectCreator> lstIcon, List<SRNet.SReward_Value> lstReward)
+	{
+		// Both rows share one page counter, and each wraps it at its own page count.
+		int iFirst = (_iRewardPage % GetRewardPageCount(lstIcon, lstReward)) * lstIcon.Count;
+
+		for (int i = 0; i < lstIcon.Count; i++)
+		{
+			// Icons past the last reward are hidden.
+			if (iFirst + i < lstReward.Count)
 			{
-				// A slot is shown only when there is an entry for it and that entry's item PID is
-				// positive. Every other slot is hidden.
-				if (reward[i].iItemPID > 0)
-				{
-					getter.SetCardData(SRCardObject.ECARD_TYPE.ITEM, reward[i].iItemPID);
-					getter.SetActive(true);
-				}
-				else
-					getter.SetActive(false);
+				lstIcon[i].SetCardData(SRCardObject.ECARD_TYPE.ITEM, lstReward[iFirst + i].iItemPID);
+				lstIcon[i].SetActive(true);
 			}
 			else
-				getter.SetActive(false);
-
-			i++;
-		}
-
-		i = 0;
-		// The probability list is only read, never changed, so it is used directly without
-		// copying.
-		reward = curDifficultyData.mRewardData.lstProbabillty_Reward;
-		foreach (var getter in _lstProbabilltyRewardIcon)
-		{
-			if (i < reward.Count)
-			{
-				if (reward[i].iItemPID > 0)
-				{
-					getter.SetCardData(SRCardObject.ECARD_TYPE.ITEM, reward[i].iItemPID);
-					getter.SetActive(true);
-				}
-				else
-					getter.SetActive(false);
-			}
-			else
-				getter.SetActive(false);
-
-			i++;
+				lstIcon[i].SetActive(false);
 		}
 	}
 #endregion // Set
@@ -422,6 +462,8 @@
 		int iCardPID = cardObject.GetCardPID();
 		if (0 < iCardPID)
 		{
+			_bHoldRewardPage = true;
+
 			// The item info popup is placed 120 units above the pressed card, in world space.
 			MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo.SetItemInfo(iCardPID);
 			MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo.SetPosition_World(cardObject.transform.position, new Vector3(0, 120, 0));
@@ -429,6 +471,7 @@
 	}
 	public void OffPressRewardItem()
 	{
+		_bHoldRewardPage = false;
 		MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo.ClosePopup();
 	}
 
